A form designer cannot point the Rest API prefill at a real service. The lookup address can only be set from code and otherwise falls back to a placeholder. The reply must also carry the names as "firstName" and "lastName" at its top level, and any other layout silently gives no values. Let the designer set the address, and for each of the two names where in the JSON reply it is found, including inside nested objects. Settings left blank must behave as today, and forms that are already saved must still load.

RestPrefill has a public RestUrl, documented as the base address for lookups, with a placeholder address when it is null or whitespace. RestPrefillProperties is what the designer edits, and by the description at the top of the file it maps only the input and the outputs. Someone who picks this integration in the designer therefore gets the placeholder unless code elsewhere assigns RestUrl. The setting exists but is out of reach for the person who needs it.

The second limit sits in Trigger. It reads responseJson?["firstName"] and responseJson?["lastName"], two fixed keys looked up directly on the root object. An address alone is therefore not enough: a service that names its fields differently, or wraps the person in another object, answers correctly and still yields null for both outputs. Nothing throws, so the form simply stays without names. Address and layout belong together, because pointing at another API usually means meeting another layout.

For the layout I want a path per name and not just a configurable key. A key would cover a reply that says "givenName", but not one that nests the name. JObject already offers SelectToken, from the same library that parses the reply, and a plain key is also a valid path, so one setting covers both cases. I could instead let each entry in OutputFields carry its own path, but that type is shared through its generic form with probably every other prefill integration, and this need is specific to a JSON reply. Two string properties next to RestUrl, FirstnamePath and LastnamePath, are smaller and follow the pattern RestUrl sets: blank means the built-in value.

Take the reply {"firstName":"Kari","lastName":"Berg"} with both paths unset. Today the outputs get "Kari" and "Berg". With the fallback paths "firstName" and "lastName", SelectToken finds the same two tokens and the result is identical. Now take {"person":{"name":{"first":"Kari","last":"Berg"}}}. Today both lookups miss and both outputs get null. With the paths person.name.first and person.name.last they get "Kari" and "Berg", while with blank paths they still get null.

The misses need to keep their present meaning. SelectToken returns null when nothing matches, so the null-conditional ToString still hands null to SetOutputValue. A key that is present with a JSON null gives a token whose ToString is an empty string, both through the indexer and through SelectToken, so that distinction survives too. What is new is that a path can be malformed, or can match several tokens through a wildcard, and SelectToken then throws a JsonException. I let it propagate, since a wrong setting ought to be noticed. I do read both names before writing either output, so a bad last name path cannot leave the form with only the first name replaced.

Saved forms need care because the class is marked Serializable. If forms are stored with a field-based formatter, which is probable but has to be checked, two additional fields could make older data fail to load. I therefore keep explicit backing fields marked OptionalField. They come back as null from such data, and null already means the built-in path. I prefer this to attributes on auto-property backing fields, which depend on a newer compiler version.

In the designer the three settings go into the existing "Preutfylling" category as ordinary strings, with Norwegian descriptions like the others, and the path descriptions say what a blank value means. They pass values straight through, so the fallback stays in one place, in Trigger. SourceFieldEditor, which another prefill class also refers to in an Editor attribute, needs no change. The opening description of the file does, since the designer object now covers more than input and outputs.

Tests should pin the flat reply with unset, empty and whitespace paths, the nested reply with the two paths above, and a path without a match giving null. A malformed last name path should throw and leave both outputs untouched. Setting each value through RestPrefillProperties should reach the integration, and a form stored without the two paths should load and behave as before.

@@ -1,15 +1,17 @@
 /*
  * Looks up a person through an HTTP GET and copies the first and last names from the JSON reply
  * into two outputs. Trigger builds a client per call from RestUrl and uses the input field's value
- * as the relative path. It parses the reply as a JSON object and writes the two fields.
- * RestPrefillProperties maps the input and outputs in the designer, and SourceFieldEditor is the
- * modal editor used to choose the input field.
+ * as the relative path. It parses the reply as a JSON object, finds the two names by configurable
+ * JSON paths and writes the two fields. RestPrefillProperties sets the address and the paths and
+ * maps the input and outputs in the designer, and SourceFieldEditor is the modal editor used to
+ * choose the input field.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common.Logging;
@@ -39,6 +41,20 @@
         /// </summary>
         public string RestUrl { get; set; }
 
+        // Optional so that forms saved without these two settings can still be read back.
+        [OptionalField] private string _firstnamePath;
+        [OptionalField] private string _lastnamePath;
+
+        /// <summary>
+        /// JSON path to the first name in the reply. When it is null or whitespace, "firstName" is used.
+        /// </summary>
+        public string FirstnamePath { get => _firstnamePath; set => _firstnamePath = value; }
+
+        /// <summary>
+        /// JSON path to the last name in the reply. When it is null or whitespace, "lastName" is used.
+        /// </summary>
+        public string LastnamePath { get => _lastnamePath; set => _lastnamePath = value; }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // A new client is created for each trigger and disposed when the lookup finishes.
@@ -59,15 +75,44 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug($"Response for {httpClient.BaseAddress}{lookupValue}: \n{responseJson.ToString(Newtonsoft.Json.Formatting.Indented)}");
 
-                // A missing key yields null through the null-conditional operators instead of
-                // throwing.
-                SetOutputValue(PrefillOutput.Firstname, responseJson?["firstName"]?.ToString(), context);
-                SetOutputValue(PrefillOutput.Lastname, responseJson?["lastName"]?.ToString(), context);
+                // A path without a match yields null, while a malformed path throws. Both names are
+                // read before either output is written, so a bad path leaves the form untouched.
+                var firstnamePath = !string.IsNullOrWhiteSpace(FirstnamePath) ? FirstnamePath : "firstName";
+                var lastnamePath = !string.IsNullOrWhiteSpace(LastnamePath) ? LastnamePath : "lastName";
+                var firstname = responseJson.SelectToken(firstnamePath)?.ToString();
+                var lastname = responseJson.SelectToken(lastnamePath)?.ToString();
+
+                SetOutputValue(PrefillOutput.Firstname, firstname, context);
+                SetOutputValue(PrefillOutput.Lastname, lastname, context);
             }
         }
 
         public class RestPrefillProperties : PropertyGridObjectBase<RestPrefill>
         {
+            [Category("Preutfylling")]
+            [Description("Grunnadressen til REST-API-et som det gjøres oppslag mot.")]
+            public string RestUrl
+            {
+                get => PrefillIntegration.RestUrl;
+                set => PrefillIntegration.RestUrl = value;
+            }
+
+            [Category("Preutfylling")]
+            [Description("JSON-sti til fornavnet i svaret, f.eks. person.name.first. Tom verdi gir firstName.")]
+            public string FirstnamePath
+            {
+                get => PrefillIntegration.FirstnamePath;
+                set => PrefillIntegration.FirstnamePath = value;
+            }
+
+            [Category("Preutfylling")]
+            [Description("JSON-sti til etternavnet i svaret, f.eks. person.name.last. Tom verdi gir lastName.")]
+            public string LastnamePath
+            {
+                get => PrefillIntegration.LastnamePath;
+                set => PrefillIntegration.LastnamePath = value;
+            }
+
             [Category("Preutfylling")]
             [Description("Feltet som utløser preutfylling av data (i.e. oppslagsfeltet).")]
             [Editor(typeof(SourceFieldEditor), typeof(UITypeEditor))]
